While the "Please wait" window is up, any message box or save dialog opened on the same thread can end up behind it. That window is topmost and ownerless, and the box is not topmost. One caller shows an error box before it hides the busy window, so the error can be hidden and the program looks hung. Dialogs opened while the busy window shows should always appear above it.

ShowBusyWindow creates a topmost tool window with no owner and shows it without activating it. MsgBox, MsgBoxYesNo and SaveDialog all open their dialogs without an owner. Without an owner, a message box or common dialog is probably parented to whichever window of the thread is active, and that is the main window, because the busy window never takes activation. Such a dialog is not topmost. Both the busy window and a message box are centred, so the busy window can sit over the middle of the box, or over all of it. One error path in the main window calls MsgBox(ex.Message, "", false) and only afterwards HideBusyWindow. In that case the error box is modal and waits for OK, while the window covering it is the one that says "Please wait". To the user the program simply looks stuck.

The natural fix is to let the busy window own any box opened while it is showing. A window owned by another always stays above its owner in z-order, so the box appears over the topmost busy window. It is also modal to that window, and HideBusyWindow still closes it afterwards. I prefer this to two other options the code suggests. Calling HideBusyWindow from MsgBox would change what callers get: a question asked mid-operation would silently end the busy display. Dropping Topmost around each box is also worse, because it would need restoring on every path.

The owner must be passed only when it is usable. MessageBox.Show(Window, ...) builds a WindowInteropHelper from the owner and would fail on null, so I keep the ownerless overload for the normal case. SaveDialog gets the same two-way choice between ShowDialog(owner) and ShowDialog(). MsgBox is also how unhandled exceptions get reported, and those can be raised on a thread other than the one that owns the busy window. Touching that window there would throw. So the owner lookup first checks CheckAccess and then IsVisible, and falls back to no owner otherwise. Title handling stays exactly as it is: an empty Title still gives AppBranding.ProductKey. Buttons and icons are unchanged, so MsgBoxYesNo still returns true only for Yes. To avoid repeating the owner logic, the two message-box methods share one private helper.

Take MsgBox("Disk full", "", false) while ShowBusyWindow("Loading...") is up. Today the error box has no owner, is probably placed over the main window, and sits beneath the topmost busy window. With the new lines it is owned by the busy window and shows in front of it. The caption is the product key and the error icon is used, as before. Take the same call with no busy window showing. _BusyWindow is null, so the ownerless overload runs and nothing changes. SaveDialog("", "", "") called from the thumbnail view with no busy window also behaves exactly as today.

A test should pin down four things. With the busy window showing on the calling thread, the box's owner is that window. With no busy window, no owner is passed. A call from a foreign thread must not throw. After HideBusyWindow, no stale owner is used.

@@ -19,7 +19,7 @@
         /// </summary>
         public static void MsgBox(string Text, string Title, bool IsInformation)
         {
-            MessageBox.Show(Text, Title.Length == 0 ? AppBranding.ProductKey : Title, MessageBoxButton.OK,
+            ShowBox(Text, Title, MessageBoxButton.OK,
                 IsInformation ? MessageBoxImage.Information : MessageBoxImage.Error);
         }
 
@@ -28,7 +28,26 @@
         /// </summary>
         public static bool MsgBoxYesNo(string Text, string Title)
         {
-            return MessageBox.Show(Text, Title.Length == 0 ? AppBranding.ProductKey : Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return ShowBox(Text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message box; while the busy window is up it owns the box, so the box stays above
+        /// that topmost window instead of hiding behind it.
+        /// </summary>
+        private static MessageBoxResult ShowBox(string Text, string Title, MessageBoxButton Buttons, MessageBoxImage Image)
+        {
+            string caption = Title.Length == 0 ? AppBranding.ProductKey : Title;
+            Window owner = BusyOwner();
+            return owner != null ? MessageBox.Show(owner, Text, caption, Buttons, Image) : MessageBox.Show(Text, caption, Buttons, Image);
+        }
+
+        /// <summary>
+        /// The busy window when it is showing and belongs to the calling thread; null otherwise.
+        /// </summary>
+        private static Window BusyOwner()
+        {
+            return _BusyWindow != null && _BusyWindow.CheckAccess() && _BusyWindow.IsVisible ? _BusyWindow : null;
         }
 
         /// <summary>
@@ -45,7 +64,9 @@
                 // A scan into an existing file is appended to it, so no replace prompt.
                 OverwritePrompt = false
             };
-            return dialog.ShowDialog() == true ? dialog.FileName : "";
+            Window owner = BusyOwner();
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            return result == true ? dialog.FileName : "";
         }
 
         /// <summary>
